The Open button on the embedded images page takes only one image at a time, so filling a report with a set of pictures means reopening the dialog for every file. Let users pick several images in one go and have each added under its own name.

AddEmbeddedImage sets Multiselect to false on the OpenFileDialog, and everything after the dialog is written around the single openFileDialog.FileName: the FileInfo, the image name and the new EmbeddedImage all come from it. Someone with ten icons to embed has to go through the dialog ten times. Nothing in the per-file work needs that limit; it only assumes there is one path.

I set Multiselect to true and walk openFileDialog.FileNames, passing each path to a method that holds the existing per-file steps. I prefer that to wrapping the whole body in a loop, because the steps stay as they are and each call gets its own fileInfo and imageName. I also considered checking all names up front and refusing the whole batch on a clash, but one duplicate should not cost the user the other files. The existing comment says the duplicate check runs against the underlying collection and the grid is rebound after an add, so running the full sequence per file should let a later file see the earlier ones. Rebinding once per file is a little more work, but it keeps the collection fresh between files.

With one file, say photo.v2.jpg, FileNames holds just that path, and the image name is "photo.v2" under both the present and the new lines. With logo.png and banner.jpg, the present dialog does not allow both to be selected, so it takes two visits; the new lines handle both from one visit, with the names "logo" and "banner". Cancelling still returns before any file is touched.

Choosing logo.png and logo.jpg together gives the name "logo" twice, so the second should be turned down as a duplicate while any remaining files carry on. If a file cannot be read, the exception still goes up and ends the loop, and images added before it probably remain. A test should pin down a single file, two distinct names, and a duplicate in the middle of a selection. The comment saying only one file can be chosen has to change too. The page is still constructed from the report alone, so the wizard steps that create it are unaffected.

@@ -242,20 +242,30 @@
 			}
 
 			/// <summary>
-			/// Only one file can be chosen. The whole file is read into Base64 before the duplicate
-			/// check. That check is a case-sensitive exact match against names in the underlying
-			/// collection, so "Logo" and "logo" are both allowed. After the add, Name and MIMEType
-			/// are set on the wrapper and the grid is rebound.
+			/// Several files can be chosen. They are added one by one, and a file rejected as a
+			/// duplicate does not stop the ones after it.
 			/// </summary>
 			private void AddEmbeddedImage()
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
 				openFileDialog.Filter = CommonResources.ImageFilesFilter;
-				openFileDialog.Multiselect = false;
+				openFileDialog.Multiselect = true;
 				if (openFileDialog.ShowDialog() != DialogResult.OK)
 					return;
-				FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
-				string imageName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+				foreach (string fileName in openFileDialog.FileNames)
+					this.AddEmbeddedImageFile(fileName);
+			}
+
+			/// <summary>
+			/// The whole file is read into Base64 before the duplicate check. That check is a
+			/// case-sensitive exact match against names in the underlying collection, so "Logo" and
+			/// "logo" are both allowed. After the add, Name and MIMEType are set on the wrapper and
+			/// the grid is rebound.
+			/// </summary>
+			private void AddEmbeddedImageFile(string fileName)
+			{
+				FileInfo fileInfo = new FileInfo(fileName);
+				string imageName = Path.GetFileNameWithoutExtension(fileName);
 				EmbeddedImage embeddedImage = new EmbeddedImage();
 				embeddedImage.ImageData = ReportResourcesPage.EmbeddedImagesEditor.GetImageData(fileInfo);
 				embeddedImage.Name = imageName;
